Deleting a directory that still has children is refused, so anyone who wants a whole folder gone has to delete every descendant separately, deepest first, and each of those deletions triggers its own save step. We want the archive manager to delete an item together with everything below it in one operation, saving once at the end and reporting how many items went. Items that a single delete silently passes over stay, and so does any directory still holding one. For the root directory, only the contents should go. Deleting a single item must behave exactly as it does today.

DeleteItem works on exactly one entry. Its checks run in a fixed order: an item already deleted is rejected, a directory with children is rejected with ArchiveProblemType.CannotDeleteNotEmptyDirectory, and an item with xtdnn set makes the method return without doing anything. Only after those does it take the entry out, deal with the parent directory, and finish with Items.gtglp(saveMode).

That is a sound rule for a single delete, but it leaves no way to remove a populated folder in one go. A caller has to walk the tree, work out a deepest-first order and call DeleteItem for every entry. The final gtglp runs on each of those calls, so the number of save steps grows with the size of the folder. How costly a step is depends on the save mode, and probably on the archive's own settings, but repeating it for intermediate states that nobody wants is waste in any case.

Take a directory "docs/" holding "docs/a.txt" and "docs/b.txt". Today DeleteItem on "docs/" throws because it is not empty. To succeed, the caller deletes the two files and then the directory: three calls and three passes through gtglp. With DeleteItemTree on "docs/", the list is "docs/a.txt", "docs/b.txt", "docs/" in child order, all three are removed, gtglp is called once, and the result is 3, provided none of them has xtdnn set.

I want the tree operation to do to each entry precisely what a manual deepest-first sequence does, minus the repeated save. So I split DeleteItem where its checks on the request end and the removal begins. The removal, starting with the xtdnn test and ending with the parent handling, becomes RemoveFromIndex, which returns false when xtdnn stops it and true otherwise. DeleteItem keeps its first two checks, calls that method, returns early on false and calls gtglp on true. Its order of checks and its skipping of the save are therefore the same as before.

A simpler option is to let DeleteItem call itself on the children. That keeps one save per entry, which is half of the problem, unless a special save mode is passed down for the inner calls. I don't want to pick an ohcxg value for that and rely on it meaning that nothing is saved. Relaxing the non-empty check inside DeleteItem is worse, since callers may well depend on that refusal as protection against losing a folder by accident. A separate method makes the wider deletion an explicit choice.

Removal probably changes the parent's child count and shifts the indexes, because the parent handling asks whether a directory has been left empty straight after an entry is taken out. Walking by index while removing would then skip siblings. CollectTree therefore builds the full list first, with children ahead of their directory, and nothing is removed until the walk is complete. The walk uses the same folth, jgimm and indexer access that the class already uses for directories.

The parent handling calls innul on a directory that loses its last child, under the conditions DeleteItem already applies. Within a tree this can happen to a directory that is itself about to be removed. I considered suppressing it there, but a manual sequence passes through the same state, and I would rather hand the later removal an entry in the condition it gets today than invent a new one. The surplus work is small, and it should matter little because no save happens in between.

An entry with xtdnn set is passed over quietly by a single delete, so the tree delete passes over it too. That raises a question about its directory: removing it would take away a folder that still has a child, which DeleteItem never allows. The loop therefore tests jgimm again just before each removal and leaves a directory in place if anything remains in it. Throwing at that point would be harsher, as part of the tree would already be out of the index with no save made. The count covers only entries really removed, so a caller can notice the shortfall.

The root directory needs its own rule. It has no parent to tidy up, and an archive without a root makes no sense, so CollectTree adds its descendants but not the root itself. Passing the root empties the archive as far as entries can be removed. A plain file gives a list of one, and the outcome matches DeleteItem. If nothing at all is removed, as with an empty root, gtglp is not called and the result is 0, in line with how DeleteItem treats xtdnn.

An item that is already deleted is rejected up front with the same ZipException and InternalError as in DeleteItem, before any walking. If a removal fails halfway, the exception surfaces and the single save is not reached, so the index may be partly changed while the closing save has not run. A manual sequence that fails midway has the same gap, except that its earlier steps have already been through gtglp.

Three comments need to follow the code. The one at the top of the file describes item operations as changing Items and then calling gtglp, so it should say that a tree deletion does so once, after the last removal. The one in RenameItem points to DeleteItem for the treatment of a former parent, and that treatment now sits in RemoveFromIndex. The comment on the order of checks should also say where xtdnn is tested. List needs System.Collections.Generic imported.

Tests should pin down the nested case: a directory with files and a subdirectory disappears entirely, siblings outside it survive, and the count equals the number of entries. Further cases are a single file, an empty directory, the root with contents, the root without any, and an already deleted item, which must throw. On the existing side, DeleteItem on a populated directory must still fail with CannotDeleteNotEmptyDirectory and leave the children alone. Reopening the saved archive after a tree delete is the best check that one save at the end is enough. Whether callers prepare the archive before deleting, and so must do it here as well, still has to be checked where DeleteItem is used.

@@ -3,10 +3,12 @@
  * deletes, renames and commits to that index. The constructor first has EndOfCentralDirectory
  * locate the directory, then scans its headers from the start position reported, and rejects the
  * archive when the number read differs from the recorded total. Item operations change Items and
- * then call Items.gtglp with a save mode. modificationState becomes bgqzy.gzcvm when a delete or
+ * then call Items.gtglp with a save mode; deleting a whole tree calls it once, after the last
+ * removal. modificationState becomes bgqzy.gzcvm when a delete or
  * rename reports a change, and bgqzy.ldhyx through PrepareModification. Release drops Items and
  * Eocd, so members that use them cannot run afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Rebex;
@@ -219,8 +221,9 @@
 		/// <param name="saveMode">Save mode.</param>
 		public void DeleteItem(lpceo item, ohcxg saveMode)
 		{
-			// The checks run in order: already deleted, then non-empty directory, then xtdnn. When
-			// xtdnn is true the method returns without touching Items or calling gtglp.
+			// The checks run in order: already deleted, then non-empty directory, then xtdnn, which
+			// is tested in RemoveFromIndex. When xtdnn is true the method returns without touching
+			// Items or calling gtglp.
 			if (item.wzgoa == true)
 				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
 
@@ -231,8 +234,77 @@
 					ArchiveProblemType.CannotDeleteNotEmptyDirectory, item.ddems, null);
 			}
 
+			if (!RemoveFromIndex(item))
+				return;
+
+			// Called even when Items.hvllv returned false.
+			Items.gtglp(saveMode);
+		}
+
+		/// <summary>
+		/// Deletes an item together with everything below it and saves once at the end. For the
+		/// root directory only the contents are deleted.
+		/// </summary>
+		/// <param name="item">Item to be deleted.</param>
+		/// <param name="saveMode">Save mode.</param>
+		/// <returns>Number of items removed from the index.</returns>
+		public int DeleteItemTree(lpceo item, ohcxg saveMode)
+		{
+			if (item.wzgoa == true)
+				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
+
+			// The whole tree is listed before anything is removed, because a removal changes the
+			// child lists the walk relies on.
+			List<lpceo> entries = new List<lpceo>();
+			CollectTree(item, entries);
+
+			int removed = 0;
+			foreach (lpceo entry in entries)
+			{
+				// A directory still holding an entry that was passed over stays as well.
+				kxaee.gdzje directory = entry.folth as kxaee.gdzje;
+				if (directory != null && directory.jgimm > 0)
+					continue;
+
+				if (RemoveFromIndex(entry))
+					removed++;
+			}
+
+			if (removed > 0)
+				Items.gtglp(saveMode);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds the item and all its descendants to the list, children before their directory. The
+		/// root directory itself is left out.
+		/// </summary>
+		private void CollectTree(lpceo item, List<lpceo> entries)
+		{
+			kxaee.gdzje directory = item.folth as kxaee.gdzje;
+			if (directory != null)
+			{
+				for (int i = 0; i < directory.jgimm; i++)
+				{
+					CollectTree(directory[i].Item.tgnbt, entries);
+				}
+
+				if (directory.Item.IsRootDirectory)
+					return;
+			}
+
+			entries.Add(item);
+		}
+
+		/// <summary>
+		/// Removes a single item from Items and handles its parent directory, without saving.
+		/// Returns false, with nothing changed, when xtdnn is true.
+		/// </summary>
+		private bool RemoveFromIndex(lpceo item)
+		{
 			if (item.xtdnn == true)
-				return;
+				return false;
 
 			// parent directory of the deleted item
 			kxaee.gdzje parentDirectory = item.folth.zwmyu;
@@ -249,8 +321,7 @@
 				parentDirectory.Item.tgnbt.innul();
 			}
 
-            // Called even when hvllv returned false.
-            Items.gtglp(saveMode);
+			return true;
 		}
 		#endregion
 
@@ -291,7 +362,7 @@
             this.Items.ofrlv(entry);
 
             // The former parent, if left with no children and with cvmee false, gets innul, as in
-            // DeleteItem.
+            // RemoveFromIndex.
             if (oldParent.jgimm == 0 && oldParent.Item.tgnbt.cvmee == false)
             {
                 oldParent.Item.tgnbt.innul();
